A frequency tile logs exactly one event per tap. When a behavior or target happens in a quick burst, the user has to tap once for every occurrence, and each tap also refreshes the whole strip, so it is easy to lose count. Holding a tile should let the user choose how many events to log, up to 20, and confirm or cancel. Each event must still reach the command log as its own record. Plain taps keep working as they do now. A held press no longer logs a single event on release, and leaving the screen abandons an unconfirmed choice.

The tile has one gesture. OnResume attaches TargetButton_Click to the root view, and that handler does everything: it builds one RecordTargetFrequency or RecordBehaviorFrequency, adds it to the command log, sets TargetUpdateRow, refreshes the parent, resets the timeout and calls UpdateFrequency. The number of events is fixed at one by the shape of the handler, so the only way to log a burst is to repeat the whole sequence.

That is awkward for the job this tile has. Someone observing a student often sees several occurrences close together and wants to enter them once the burst is over. With the present lines they tap five times and trigger five refreshes of the parent in between, while trying to remember which tap they are on. A missed or extra tap becomes a wrong record.

A long press is the natural place for this. The view already carries the click handler between resume and pause, and a second handler can follow the same pattern. A tap stays the fast path for one event. I prefer this to a separate button on the tile, because that would need a layout change and take space from a small control, and to a new property set by the creator, because BehaviorScrollFragment builds these tiles for both targets and behaviors and should get the gesture without doing anything new.

The main decision is what a batch looks like in the log. I could look for a command that carries a quantity, but both constructors used here describe one event and take no count, and changing that would reach whatever consumes the commands. So I keep one command per event. RecordFrequency takes the number of times and runs the existing construction and AddToCommandLog call that often, inside whichever branch applies. Every record has the same arguments as one made by a tap.

The work that follows the log is different. TargetUpdateRow, Refresh, ResetTimeout and UpdateFrequency describe the state after recording, not a single event, so they run once per batch, after the loop. For a tap the loop body runs once and the order is as today: log, set the row, refresh, reset the timeout, update frequency.

Take a target tile and five occurrences. Under the present lines the user taps five times, which gives five calls to AddToCommandLog, five to Refresh and five to UpdateFrequency. Under the new lines the user holds the tile, turns the wheel to 5 and confirms. RecordFrequency(5) adds five RecordTargetFrequency commands, sets TargetUpdateRow to the target's id once, and then refreshes and updates frequency once. On a behavior tile the commands are RecordBehaviorFrequency and the row becomes Guid.Empty, again once.

Now a single tap on a behavior tile. Today it adds one command and stores Guid.Empty. Under the new lines TargetButton_Click calls RecordFrequency(1), the loop runs for i equal to 0 only, and the result is one command and Guid.Empty. Nothing about the fast path should feel different.

One thing does change for the user. Without a long click listener, Android treats a long hold as an ordinary click when the finger lifts, so a slow press logs one event today. Once a long click handler is attached, that hold opens the chooser instead. I set Handled to true explicitly so that the release does not also fire Click; otherwise the user would get one event nobody asked for on top of whatever they pick. The task states this change because somebody who presses slowly will notice it.

For the input I use a NumberPicker in an AlertDialog, with a range of 1 to 20 and a starting value of 2. One is already served by a tap, so starting at 2 saves a step, but 1 stays reachable for someone who held the tile by accident and still wants a single event. The upper bound keeps a slip of the wheel from writing a huge batch, and wrapping is off so that scrolling below 1 does not jump to 20. There is no zero, because Cancel covers it.

NumberPicker has a trap: digits typed on the keyboard are not committed to Value until its text field loses focus, and pressing the positive button does not guarantee that. A user could type 7, confirm, and log 2. Blocking focus for the picker's descendants removes the keyboard path and leaves only the wheel, whose value is always current. I think that is better than clearing focus by hand in the button callback.

The dialog must not outlive the tile's time in the foreground. It belongs to the activity window, and its confirm callback uses Student, Target and ParentFragment, so a dialog left open across a teardown could leak a window or record from a dead fragment. I hold it in a field and dismiss it in OnPause, next to where the handlers are detached. An unconfirmed choice is then dropped, which is the safe outcome for data that becomes a record. Dismissing again after the user has closed it is harmless, so the field needs no separate dismiss listener. It also means that a Refresh which happens to pause this tile during the confirm callback causes no trouble.

Opening the chooser is user activity, so the long press handler resets the app timeout as well. Confirming resets it again through RecordFrequency. Cancelling does not, but the reset on opening has just happened, so that seems enough. The prompt is a literal string, while the two buttons use the platform's own OK and Cancel texts and so follow the device language. The import needs care: bringing in all of Android.App would make Fragment ambiguous with the AndroidX type this class derives from, so I alias AlertDialog alone.

One point still has to be checked outside this class. The commands in a batch are created within moments of each other, and they probably take their own id and time when they are constructed. If whatever reads the log treated nearly identical times as duplicates, a batch could shrink; very fast taps would already run the same risk, though less often. I do not invent spaced out times here, because that would put made-up data into the record.

Tests should pin down the counts. A tap on each kind of tile adds exactly one command of the right type. Confirming 5 adds five commands, with one Refresh and one UpdateFrequency, and leaves TargetUpdateRow at the target's id or at Guid.Empty according to the kind. Cancelling adds nothing, a held press followed by release adds nothing by itself, and pausing with the chooser open closes it and adds nothing. It is also worth resuming and pausing the tile twice and then holding it, to confirm that one hold opens one chooser.

@@ -3,7 +3,8 @@
  * creator supplies position, name and count through NewInstance arguments and sets the kind, the
  * target or behavior, the student and the ids as properties. A tap adds a target or behavior
  * frequency command to the command log, then refreshes the parent BehaviorScrollFragment, resets
- * the app timeout and asks TeachingService to update frequency.
+ * the app timeout and asks TeachingService to update frequency. A long press asks how many events
+ * to log, adds one command for each of them and does the follow-up work once.
  */
 using System;
 using QuadeVio.Catalyst.Mobile.Droid.Bootstrap;
@@ -17,12 +18,23 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+// Only the dialog is imported, because Android.App has a Fragment type of its own.
+using AlertDialog = Android.App.AlertDialog;
 
 
 namespace QuadeVio.Catalyst.Mobile.Droid.Fragments
 {
     public class TargetBehaviorFragment : Fragment
     {
+        /// <summary>
+        /// Largest number of events that one long press can log.
+        /// </summary>
+        private const int MaxEventsPerLongPress = 20;
+        /// <summary>
+        /// Number offered first after a long press; a single event only needs a tap.
+        /// </summary>
+        private const int InitialEventsPerLongPress = 2;
+
         public TargetBehaviorFragment()
         {
         }
@@ -43,10 +55,14 @@
         private TextView countLabel;
         private TextView nameLabel;
         /// <summary>
-        /// Root view kept from OnCreateView so that the click handler can be attached in OnResume
+        /// Root view kept from OnCreateView so that the click handlers can be attached in OnResume
         /// and detached in OnPause.
         /// </summary>
         private View view;
+        /// <summary>
+        /// Dialog opened by the last long press, kept so that OnPause can close it.
+        /// </summary>
+        private AlertDialog countDialog;
 
         public FrequencyButtonKind FrequencyButtonKind { get; set; }
         public Target Target { get; set; }
@@ -100,9 +116,10 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Subscribed on each resume and removed on each pause, so the handler is attached once
+            // Subscribed on each resume and removed on each pause, so each handler is attached once
             // while the fragment is in the foreground.
             view.Click += TargetButton_Click;
+            view.LongClick += TargetButton_LongClick;
         }
 
         public override void OnPause()
@@ -111,38 +128,95 @@
             if (view != null)
             {
                 view.Click -= TargetButton_Click;
-            }
+                view.LongClick -= TargetButton_LongClick;
+            }
+            // A number that was not confirmed is dropped when the tile leaves the foreground.
+            DismissCountDialog();
         }
 
         void TargetButton_Click(object sender, EventArgs e)
+        {
+            RecordFrequency(1);
+        }
+
+        void TargetButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so that lifting the finger does not also count as a tap.
+            e.Handled = true;
+            MainApplication.Instance.ResetTimeout();
+            ShowCountDialog();
+        }
+
+        private void ShowCountDialog()
+        {
+            DismissCountDialog();
+
+            var picker = new NumberPicker(Activity)
+            {
+                MinValue = 1,
+                MaxValue = MaxEventsPerLongPress,
+                Value = InitialEventsPerLongPress,
+                WrapSelectorWheel = false,
+                // Typed digits only reach Value once the text field loses focus, so the wheel is
+                // the only way to choose.
+                DescendantFocusability = DescendantFocusability.BlockDescendants
+            };
+
+            countDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(Name)
+                .SetMessage("How many to record?")
+                .SetView(picker)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => RecordFrequency(picker.Value))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        private void DismissCountDialog()
+        {
+            if (countDialog != null)
+            {
+                countDialog.Dismiss();
+                countDialog = null;
+            }
+        }
+
+        private void RecordFrequency(int times)
         {
             // Target must be set for a target tile and Behavior for any other kind; Student is
             // read on both paths.
             if (FrequencyButtonKind == FrequencyButtonKind.Target)
             {
-                var c = new RecordTargetFrequency(
-                    Target.TargetId,
-                    LocationId,
-                    TherapistId,
-                    true,
-                    Student.TimeZoneOffset);
-
-                CommandLogService.Instance.AddToCommandLog(c, TherapistId, Student.OrganizationId);
+                // Every event is logged as a command of its own.
+                for (var i = 0; i < times; i++)
+                {
+                    var c = new RecordTargetFrequency(
+                        Target.TargetId,
+                        LocationId,
+                        TherapistId,
+                        true,
+                        Student.TimeZoneOffset);
+
+                    CommandLogService.Instance.AddToCommandLog(c, TherapistId, Student.OrganizationId);
+                }
                 // The tapped target's id is stored as the row to update; a behavior tap stores
                 // Guid.Empty instead.
                 TeachingService.Instance.TargetUpdateRow = Target.TargetId;
             }
             else
             {
-                var c = new RecordBehaviorFrequency(
-                    Behavior.Id,
-                    LocationId,
-                    TherapistId);
-
-                CommandLogService.Instance.AddToCommandLog(c, TherapistId, Student.OrganizationId);
+                for (var i = 0; i < times; i++)
+                {
+                    var c = new RecordBehaviorFrequency(
+                        Behavior.Id,
+                        LocationId,
+                        TherapistId);
+
+                    CommandLogService.Instance.AddToCommandLog(c, TherapistId, Student.OrganizationId);
+                }
                 TeachingService.Instance.TargetUpdateRow = Guid.Empty; 
             }
             
+            // The rest runs once, however many events were logged.
             // The cast throws if this tile is hosted by any other kind of parent fragment.
             var b = (BehaviorScrollFragment)ParentFragment;
             b.Refresh();
